Recording or reading an SDK error always takes two separate calls today: first store the version, then call SetLastError or GetLastError. Another thread can switch the shared version between those two calls, so an error meant for the V20 SDK can land in the V10 slot, or be read from it. Callers need a way to name the version in the error call itself, so that storing the version and reaching that SDK's error slot happen as one uninterruptible step. The existing calls that take no version must keep working exactly as they do now.

The class keeps one static m_LastCallVersion, guarded by m_lock. SetCurrentCallVersion writes it under the lock. SetLastError(int) and GetLastError() each take the lock, look at the stored version and forward to CSDK or CSDK_V20. The header comment puts the burden on the caller: set the version first, then make the error call that belongs to it. Each call is locked on its own, but the pair is not. The lock is released between SetCurrentCallVersion and SetLastError, and nothing stops another thread from getting in there.

Take two threads. Thread A finishes a V20 operation and calls SetCurrentCallVersion(V20). Before A calls SetLastError(5), thread B calls SetCurrentCallVersion(V10). A's SetLastError(5) now sees V10 and calls CSDK.iVMS_SDK_SetLastError(5). The V10 SDK's slot gets an error that was never its own, and a later V20 read misses it. GetLastError has the same gap in the other direction: it can read the wrong SDK's error. The header comment admits the design depends on ordering, yet the class offers no way to make that ordering hold.

What I want is for a caller to name the version at the moment of the error call. I will add SetLastError(enumPlatformVersion, int) and GetLastError(enumPlatformVersion). Each takes m_lock once, stores the given version in m_LastCallVersion and then goes to that SDK, all inside the same critical section. In the example above, A calls SetLastError(V20, 5), and CSDK_V20.iVMS_SDK_SetLastError(5) runs no matter what B does. Afterwards m_LastCallVersion is V20. B's switch either happens before and gets overwritten, or happens after and affects only later calls.

I thought about having the version-taking forms leave m_LastCallVersion alone and just reach the named SDK. That would be the smaller change, but it breaks the class's main promise that the stored version reflects the last SDK call. If a caller later uses the plain GetLastError() after SetLastError(V20, 5), it should find the V20 error, so that call has to record V20 too. Storing the version is simply the old two-step pattern made atomic. I also thought about making callers take the lock themselves, but m_lock is private, and exposing it would spread the locking rule into every caller.

To keep the V10/V20 branching in one place, I will move the dispatch into two private static helpers, SetLastErrorFor and GetLastErrorFor. Each takes a version and has no lock of its own. The public methods take m_lock and call them: the old ones pass m_LastCallVersion, the new ones pass the given version after storing it. The helpers keep the current behaviour for any version that is neither V10 nor V20: nothing is written, and 0 is returned. A value outside those two is passed straight through with no extra check, and it is still stored as the current version, just as SetCurrentCallVersion would store it. That matches what SetCurrentCallVersion followed by SetLastError does today.

GetLastError() currently declares iErroCode, fills it under the lock and returns it after the lock. After the change it returns the helper's result from inside the lock block. C# releases the Monitor on return, so the value and the locking are the same as before. For V10 it still calls CSDK.iVMS_SDK_GetLastError(), for V20 it still calls CSDK_V20.iVMS_SDK_GetLastError(), and for any other value it still returns 0.

Existing callers of SetLastError(int) and GetLastError() see no change. The overloads differ in arity, so nothing that compiles today becomes ambiguous, and passing an int alone still selects the old SetLastError. GetCurrentCallVersion and SetCurrentCallVersion are untouched.

Two comments become incomplete. The header comment has to say that only the forms without a version act on whatever is stored, and that passing the version fuses the set and the call. The summary on m_LastCallVersion says error calls go to CSDK until SetCurrentCallVersion picks another version. That now also happens through the version-taking error calls, so it needs to say so. The summary on GetLastError about returning 0 for an unknown stored version stays true, and the new overload gets a matching sentence about the given version.

A test should pin down several things. SetLastError(V20, n) followed by GetCurrentCallVersion() gives V20. GetLastError(V10) returns the V10 SDK's value and leaves V10 stored. An unknown version passed to GetLastError(version) yields 0 and is still stored. A stress test with two threads, each alternating its own version-taking calls, should never see a code in the other SDK's slot. If the same threads use SetCurrentCallVersion followed by SetLastError(int), the test can show the old race.

@@ -1,8 +1,9 @@
 /*
  * Tracks which native SDK generation, V10 or V20, was called last and sends last-error reads and
- * writes to that SDK's own error slot. The stored version is shared static state, and SetLastError
- * and GetLastError act on whatever version is stored at the moment. A caller should therefore set
- * the version before the error call that belongs to it.
+ * writes to that SDK's own error slot. The stored version is shared static state, and the forms of
+ * SetLastError and GetLastError that take no version act on whatever version is stored at the
+ * moment. A caller should therefore either set the version before the error call that belongs to
+ * it, or pass the version to the error call, which stores it and reaches that SDK under one lock.
  */
 using iVMS5200.Enum;
 
@@ -11,8 +12,8 @@
     class CLastCallVersion
     {
         /// <summary>
-        /// Starts at V10, so error calls go to CSDK until SetCurrentCallVersion picks another
-        /// version.
+        /// Starts at V10, so error calls go to CSDK until SetCurrentCallVersion, or an error call
+        /// that is given a version, picks another version.
         /// </summary>
         internal static enumPlatformVersion m_LastCallVersion = enumPlatformVersion.V10;
         static object m_lock = new object();
@@ -34,19 +35,21 @@
         {
             lock (m_lock)
             {
-                if (enumPlatformVersion.V10 == m_LastCallVersion)
-                {
-                    CSDK.iVMS_SDK_SetLastError(
-                        iErrorCode
-                        );
-                }
-                else if (enumPlatformVersion.V20 == m_LastCallVersion)
-                {
-                    CSDK_V20.iVMS_SDK_SetLastError(
-                        iErrorCode
-                        );
-                }
+                SetLastErrorFor(m_LastCallVersion, iErrorCode);
             }   
+        }
+
+        /// <summary>
+        /// Stores the version and writes the error code to that SDK as one step, so no other
+        /// thread can switch the version in between.
+        /// </summary>
+        static public void SetLastError(enumPlatformVersion version, int iErrorCode)
+        {
+            lock (m_lock)
+            {
+                m_LastCallVersion = version;
+                SetLastErrorFor(version, iErrorCode);
+            }
         }
 
         /// <summary>
@@ -55,17 +58,51 @@
         /// </summary>
         static public int GetLastError()
         {
-            int iErroCode = 0;
             lock (m_lock)
             {
-                if (enumPlatformVersion.V10 == m_LastCallVersion)
-                {
-                    iErroCode = CSDK.iVMS_SDK_GetLastError();
-                }
-                else if (enumPlatformVersion.V20 == m_LastCallVersion)
-                {
-                    iErroCode = CSDK_V20.iVMS_SDK_GetLastError();
-                }
+                return GetLastErrorFor(m_LastCallVersion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the version and reads that SDK's last error as one step. Returns 0 when the
+        /// given version is neither V10 nor V20.
+        /// </summary>
+        static public int GetLastError(enumPlatformVersion version)
+        {
+            lock (m_lock)
+            {
+                m_LastCallVersion = version;
+                return GetLastErrorFor(version);
+            }
+        }
+
+        static void SetLastErrorFor(enumPlatformVersion version, int iErrorCode)
+        {
+            if (enumPlatformVersion.V10 == version)
+            {
+                CSDK.iVMS_SDK_SetLastError(
+                    iErrorCode
+                    );
+            }
+            else if (enumPlatformVersion.V20 == version)
+            {
+                CSDK_V20.iVMS_SDK_SetLastError(
+                    iErrorCode
+                    );
+            }
+        }
+
+        static int GetLastErrorFor(enumPlatformVersion version)
+        {
+            int iErroCode = 0;
+            if (enumPlatformVersion.V10 == version)
+            {
+                iErroCode = CSDK.iVMS_SDK_GetLastError();
+            }
+            else if (enumPlatformVersion.V20 == version)
+            {
+                iErroCode = CSDK_V20.iVMS_SDK_GetLastError();
             }
 
             return iErroCode;
